Two of the timer tests guard less than they appear to. The refused time-lapse test adds a job to the box and removes it only if the Start click returns normally. If the click throws, the job stays on the box and spoils every later test. The stop test checks only the window, so a Stop that halts the window's timer but leaves the time-lapse running on the box would still pass. The bulb test without a time never shows that Start was usable before the time was cleared, nor that clicking the disabled button starts nothing.

The time-lapse tests share one box, so any state one test leaves behind is seen by the next. TimeLapse_RefusedByTheBoxLeavesTheWindowFree first puts a job on the box with Module1.Action_TimeLapseAdd(60, 1, 0, 0), so that the box refuses the window's own request. It then calls start.PerformClick() and only after that calls Module1.Action_TimeLapseDelete(). The comment above that call says why it is there: the job must not stay on the box after the test. But nothing ensures the call is reached. If the click handler throws, xunit records the failure, disposes the Harness and moves on, and the job from Action_TimeLapseAdd stays on the box. The next time-lapse test then fails for a reason that has nothing to do with it.

The right fix is a try/finally around the click, with the delete in the finally. I leave Action_TimeLapseAdd and its assertion outside the try. If that assertion fails, the box probably never accepted the job, so there is nothing to remove. The asserts on the button text and the two panels stay after the finally, as they are now. They then run against a box that has already been cleaned, and the cleanup no longer depends on whether they pass. I keep the comment and add that the delete also runs when the click throws.

TimeLapse_StopBetweenTicksEndsIt has a different gap. It stops the run half a second after a tick, waits 1500 ms for a late tick, and then checks three window-side facts: the button reads "Start", the label is back to the text chosen before start, and no card file was written. Each of those holds as well for a Stop that only kills the window's timer and leaves the time-lapse running on the box. TimeLapse_CountsShotsToTheEnd already shows how to ask the box. It calls Module1.Action_TimeLapseStatus(&now, &total, &left) and reads a total of 0 as "the box no longer holds the time-lapse". I use the same call after Stop and assert that total is 0u. I also assert that verPanelConfig is enabled again, which the first test checks after a run ends on its own. A user who stops a run must be able to change the settings, just as after a finished run.

That call takes pointers, so TimeLapse_StopBetweenTicksEndsIt has to become unsafe, as TimeLapse_CountsShotsToTheEnd already is. The project must allow unsafe code, and that test shows it does. I considered a small helper shared by both tests that returns the total. It would spread one two-line pattern over the file for little gain, so I repeat the declaration of now, total and left locally, in the style the file already uses.

An example makes the difference plain. Take five shots, comboBoxCTISec at index 1, comboBoxCTSSec at index 5, and Stop 600 ms after the first tick. The window can reset its label and button while the box still reports the five-shot job. Today the test passes in that case. With the new check, Action_TimeLapseStatus reports a nonzero total and Assert.Equal(0u, total) fails, which is the failure we want.

Bulb_NoTimeKeepsStartDisabled sets comboBoxCBSSec to index 1 and then to index 0, and asserts only that btnCBStart is disabled. If Start were disabled for some other reason, for example if it never became enabled on that tab, the test would still pass. I add an assertion after index 1 that Start is enabled. Bulb_EndsByItselfAndLeavesTheShot shows that Start is enabled with a time chosen. The final check then shows that choosing index 0 is what disables it.

Disabled is also only half the promise. I click the disabled button and assert that its text stays "Start" and that no card file appears. Button.PerformClick does nothing on a disabled control, so this pins the user-visible result rather than a property: no exposure begins without a time. To keep the names readable I take the button into a local start, as the other bulb test does.

No check is dropped or loosened. Every existing assertion stays with its current value. Only the cleanup in the refused test changes order, and only when the click throws.

@@ -42,9 +42,16 @@
                 // the box runs a time-lapse already, so it refuses another
                 Assert.Equal(0, Module1.Action_TimeLapseAdd(60, 1, 0, 0));
                 Button start = h.Get<Button>("btnCTStart");
-                start.PerformClick();
-                // Remove the job added above so it does not stay on the box after this test.
-                Module1.Action_TimeLapseDelete();
+                try
+                {
+                    start.PerformClick();
+                }
+                finally
+                {
+                    // Remove the job added above so it does not stay on the box after this test,
+                    // even when the click throws.
+                    Module1.Action_TimeLapseDelete();
+                }
                 // After the refusal the button is back to Start and both panels are usable again.
                 Assert.Equal("Start", start.Text);
                 Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
@@ -53,7 +60,7 @@
         }
 
         [Fact]
-        public void TimeLapse_StopBetweenTicksEndsIt()
+        public unsafe void TimeLapse_StopBetweenTicksEndsIt()
         {
             using (Harness h = new Harness())
             {
@@ -74,6 +81,11 @@
                 Assert.Equal("Start", start.Text);
                 Assert.Equal(chosen, label.Text);
                 Assert.Empty(h.CardFiles());
+                // Stop must end the time-lapse on the box too, not only the timer in the window.
+                uint now, total, left;
+                Module1.Action_TimeLapseStatus(&now, &total, &left);
+                Assert.Equal(0u, total);
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
             }
         }
 
@@ -105,9 +117,16 @@
                 h.Call("MainForm_TabButton_Click", h.Get<Button>("btnTabBulb"), EventArgs.Empty);
                 // Choose another value first so that picking index 0 is a change the dialog
                 // handles.
+                Button start = h.Get<Button>("btnCBStart");
                 h.Get<ComboBox>("comboBoxCBSSec").SelectedIndex = 1;
+                // With a time chosen Start is usable, so the check below shows index 0 disables it.
+                Assert.True(start.Enabled);
                 h.Get<ComboBox>("comboBoxCBSSec").SelectedIndex = 0;
-                Assert.False(h.Get<Button>("btnCBStart").Enabled);
+                Assert.False(start.Enabled);
+                // A click on the disabled button must not begin an exposure.
+                start.PerformClick();
+                Assert.Equal("Start", start.Text);
+                Assert.Empty(h.CardFiles());
             }
         }
     }
